The column choice on the purchase detail screen is handled in several spots at once. The stored set is read in two places and written in two, each spelling out the storage key again. The pair of assignments that passes the columns to the base class is repeated, and the name of the column dialog's message is typed separately for subscribing and unsubscribing. A slip in any copy would quietly lose a user's choice or leave a subscription behind. Please make each of these live in one place, with stored keys, column sets, ordering and reload behaviour unchanged.

The concern I am working on is the column choice: which columns exist, which the user picked, where the pick is saved, and how it gets back from the dialog. At present that concern is spread over the dialog command, the start of InitializeAsync, an inline handler passed to MessagingCenter and the call that unsubscribes. Each piece is correct, but the same knowledge is restated in all of them.

The storage key is the clearest case. The expression this.GetType().ToString() is passed to Base_GlobalSet._instant four times: the dialog command reads with it, InitializeAsync writes and then reads with it, and the reply handler writes with it. Both reads also repeat AllColumnNames as the fallback. If somebody changes the key in three of those places, nothing fails to compile. The screen simply saves under one name and reads under another, and the user's choice seems to be forgotten.

The second repetition is the pair of assignments that copies AllColumnNames and SelectedColumnNames into BaseAllColumnNames and BaseSelectedColumnNames. It stands once before base.InitializeAsync and once in the reply handler. These belong together, because passing only one of the two would leave the base class with a mismatched pair. The third is the literal "SelectDgvColumn", typed once in Subscribe and once in Unsubscribe. MessagingCenter matches on that string, so a typo in the second would leave the subscription alive after the page closes, without any error.

I start with the key. A private property, StoredColumnNames, fits well because the code already treats the stored value as one thing that is read and written. Its getter calls GetValueOrDefault with the type name and AllColumnNames, and its setter calls AddOrUpdateValue with the same type name. After that, no other line has to know what the key looks like.

I keep this.GetType() in the property and do not switch to typeof. The two agree for this class itself, but they would differ for a derived class, and the saved settings already rest on the runtime type name. The resulting key is therefore character for character the one used today, and choices that users have already saved are still found.

The fallback needs similar care. It has to be the current value of AllColumnNames and not a fixed text, since InitializeAsync takes both column sets back from the base class after base.InitializeAsync returns. The base class may probably adjust them in that call; I have not confirmed whether it does. Reading the static property at the moment of the call keeps the dialog command's present behaviour in either case.

For the message name I add a private constant, ColumnReplyMessage, used by both Subscribe and Unsubscribe. Its text stays "SelectDgvColumn", because the sender of the dialog's reply uses that text and must keep matching. For the hand-over to the base class I add PassColumnsToBase, which holds just the two assignments. I leave SetListViewRowHeight out of it: in InitializeAsync the row height is set only after the base call and the copy back, while in the handler it follows the hand-over directly. Folding it in would add an extra call during opening.

InitializeAsync then begins with LoadStoredColumns, which sets the full list, writes the shorter set on a first open, reads the stored choice and passes both to the base class. The order matters. AllColumnNames has to be set before StoredColumnNames is read, because it is the fallback, and the hand-over has to be finished before base.InitializeAsync runs. The method also has to test NoFirstOpenZhangInDetail while it still has its old value. That flag is probably set later during opening, so the call stays at the very top.

The reply handler moves into a named method, ApplyColumnReply, passed to Subscribe directly. The inline lambda uses nothing but its two arguments and members of this object, so a method group carries the same information and has the same target. The generic arguments remain SelectedColumn and string, which is what Unsubscribe names as well. The check on parentWindowType stays the first statement, so replies meant for other screens still leave everything untouched.

Take a first open, with NoFirstOpenZhangInDetail false. Today the code stores "票号,日期,数量,单位,进价,金额" under the type name and reads it straight back, so SelectedColumnNames holds those six names while AllColumnNames holds eight, the extra two being 供应商 and 仓库名称. With the new lines the setter stores the same six and the getter returns them, so the base class receives the same eight and six. When the flag is true and nothing is stored, both forms fall back to all eight.

Now take a reply of "票号,金额" whose parentWindowType is this type. Today SelectedColumnNames becomes "票号,金额", both sets go to the base class, the row height is set, the text is saved, and RefreshPiao_Command runs with false. ApplyColumnReply performs those steps in that order with the same values. I keep executing the command instead of calling RefreshPiaoAsync directly, so the reload takes the same path as before. If parentWindowType is any other type, both forms return before touching a column.

The dialog command now only awaits OpenColumnDialogAsync, which refreshes SelectedColumnNames from storage and then awaits Service_导航.ShowDialog with the same three values. The assignment still happens before the dialog is built, so the summary above the command remains true. Since the command awaits the method, a failure in the dialog surfaces through the command's lambda just as it does now.

The obvious alternative is to move all this into ListViewModelBase, given that the handler's own comment mentions sibling screens. I decide against it here. That would touch the contract of every screen built on the base class, and at least the scroll behaviour differs between them. Collecting the logic inside this class first makes such a move easier to judge later. The public surface stays as it is: QueryZhangInViewModel opens the screen with a filled QueryParameter, and the view casts its BindingContext to this class, and neither depends on anything I add.

A test should pin down the points where a slip would be silent. A first open stores the six names under the runtime type's full name, and a later open with another saved value returns that value. A reply for this type is saved and reaches both base properties, while one for another type changes nothing. Once the page is closed, a further reply should have no effect, which confirms that both ends use the same message name.

@@ -33,7 +33,7 @@
         /// Re-reads the stored column set before opening the dialog, so the dialog starts from the
         /// last saved choice.
         /// </summary>
-        public ICommand OpenDialog_SetDgv_Command { get => new Command<object>(async (info) => { SelectedColumnNames = Base_GlobalSet._instant.GetValueOrDefault(this.GetType().ToString(), AllColumnNames);await Service_导航.ShowDialog(new SelectedColumn(AllColumnNames, SelectedColumnNames, this.GetType())); }); }
+        public ICommand OpenDialog_SetDgv_Command { get => new Command<object>(async (info) => { await OpenColumnDialogAsync(); }); }
 
         /// <summary>
         /// 采购帐信息
@@ -51,6 +51,22 @@
 
         public static string AllColumnNames { get; set; } = "";
         public static string SelectedColumnNames { get; set; } = "";
+
+        /// <summary>
+        /// Message the column dialog replies with; subscribing and unsubscribing must use the
+        /// same name.
+        /// </summary>
+        const string ColumnReplyMessage = "SelectDgvColumn";
+
+        /// <summary>
+        /// The column choice saved under this type's name. Reading falls back to AllColumnNames
+        /// when nothing is stored.
+        /// </summary>
+        string StoredColumnNames
+        {
+            get => Base_GlobalSet._instant.GetValueOrDefault(this.GetType().ToString(), AllColumnNames);
+            set => Base_GlobalSet._instant.AddOrUpdateValue(this.GetType().ToString(), value);
+        }
 
         /// <summary>
         /// Plain fields with no change notification; the object is read as a whole by
@@ -68,15 +84,7 @@
 
         public override void InitializeAsync(object navigationData)
         {
-            AllColumnNames = "票号,日期,数量,单位,进价,金额,供应商,仓库名称";
-            if (!global_Set.Instance.NoFirstOpenZhangInDetail)
-            {
-                // Only the first open writes this shorter set; later opens read whatever is stored
-                // under the type name.
-                Base_GlobalSet._instant.AddOrUpdateValue(this.GetType().ToString(), "票号,日期,数量,单位,进价,金额");
-            }
-            SelectedColumnNames = Base_GlobalSet._instant.GetValueOrDefault(this.GetType().ToString(), AllColumnNames);
-            this.BaseAllColumnNames = AllColumnNames; this.BaseSelectedColumnNames = SelectedColumnNames;
+            LoadStoredColumns();
             base.InitializeAsync(navigationData);
             AllColumnNames = this.BaseAllColumnNames; SelectedColumnNames = this.BaseSelectedColumnNames;
             SetListViewRowHeight();
@@ -94,19 +102,7 @@
                 RefreshPiaoAsync(true);
             }
 
-            MessagingCenter.Subscribe<SelectedColumn, string>(this, "SelectDgvColumn", (sender, arg) =>
-            {
-                // Column dialogs opened for other screens send the same message, so their replies
-                // are skipped.
-                if (sender.parentWindowType != this.GetType()) { return; }
-                SelectedColumnNames = arg;
-                this.BaseAllColumnNames = AllColumnNames; this.BaseSelectedColumnNames = SelectedColumnNames;
-                SetListViewRowHeight();
-                Base_GlobalSet._instant.AddOrUpdateValue(this.GetType().ToString(), arg);
-                // Unlike its sibling screens this handler sends no ScrollTop message; it only
-                // reloads from page 1.
-                RefreshPiao_Command.Execute(false);
-            });
+            MessagingCenter.Subscribe<SelectedColumn, string>(this, ColumnReplyMessage, ApplyColumnReply);
 
             // The task sleeps about two seconds on its own thread and then sends InitEvent with
             // this view model as sender.
@@ -118,6 +114,49 @@
         }
 
         /// <summary>
+        /// Sets the full column list, reads the saved choice and passes both to the base class.
+        /// Must run before base.InitializeAsync.
+        /// </summary>
+        void LoadStoredColumns()
+        {
+            AllColumnNames = "票号,日期,数量,单位,进价,金额,供应商,仓库名称";
+            if (!global_Set.Instance.NoFirstOpenZhangInDetail)
+            {
+                // Only the first open writes this shorter set; later opens read whatever is stored
+                // under the type name.
+                StoredColumnNames = "票号,日期,数量,单位,进价,金额";
+            }
+            SelectedColumnNames = StoredColumnNames;
+            PassColumnsToBase();
+        }
+
+        /// <summary>
+        /// Copies both column sets to the base class; the two always go together.
+        /// </summary>
+        void PassColumnsToBase()
+        {
+            this.BaseAllColumnNames = AllColumnNames;
+            this.BaseSelectedColumnNames = SelectedColumnNames;
+        }
+
+        /// <summary>
+        /// Takes over the columns chosen in the dialog, saves them and reloads the list.
+        /// </summary>
+        void ApplyColumnReply(SelectedColumn sender, string arg)
+        {
+            // Column dialogs opened for other screens send the same message, so their replies
+            // are skipped.
+            if (sender.parentWindowType != this.GetType()) { return; }
+            SelectedColumnNames = arg;
+            PassColumnsToBase();
+            SetListViewRowHeight();
+            StoredColumnNames = arg;
+            // Unlike its sibling screens this handler sends no ScrollTop message; it only
+            // reloads from page 1.
+            RefreshPiao_Command.Execute(false);
+        }
+
+        /// <summary>
         /// 刷新当前界面数据
         /// </summary>
         async Task RefreshPiaoAsync(bool is追加)
@@ -142,6 +181,16 @@
                 ToolHepler.AddRange(zhangInQuery_PiaoIns, lib.Result_Data);
                 页号++;
             }
+        }
+
+        /// <summary>
+        /// Opens the column dialog with the last saved choice. The reply arrives in
+        /// ApplyColumnReply.
+        /// </summary>
+        async Task OpenColumnDialogAsync()
+        {
+            SelectedColumnNames = StoredColumnNames;
+            await Service_导航.ShowDialog(new SelectedColumn(AllColumnNames, SelectedColumnNames, this.GetType()));
         }
 
         public override void OnEvent_请求弹出菜单列表()
@@ -156,7 +205,7 @@
 
         public override bool OnEvent_关闭页()
         {
-            MessagingCenter.Unsubscribe<SelectedColumn, string>(this, "SelectDgvColumn");
+            MessagingCenter.Unsubscribe<SelectedColumn, string>(this, ColumnReplyMessage);
             return base.OnEvent_关闭页();
         }
     }
